The parameter definition service gives no trace when it creates, updates or deletes a definition. If the IN API call fails, the exception reaches the caller with nothing recording which definition was being changed. Operators need each change and each failure recorded with the definition's name or id, so problems can be traced. Callers should see the same results and exceptions as today.

`ParameterDefinitionService` is a thin adapter over `IINAPIClient`. `Add`, `Update` and `Delete` each map the input onto a request DTO and await the matching client call (`ParameterDefinitionPostAsync`, `ParameterDefinitionPutAsync`, `ParameterDefinitionDeleteAsync`). Each then returns a fresh `TResult`. These three methods are the only places in this service where the UI changes server state, and they record nothing. When a call throws, the caller gets a bare exception from the generated client, and nothing ties it to the parameter name or the `ParameterDefinitionsId`. On success there is also no record that anything changed.

The service is registered with `AddScoped<IParameterDefinitionService, ParameterDefinitionService>()`, so the container builds it. An `ILogger<ParameterDefinitionService>` constructor parameter is therefore enough, and the registration line does not change. The logging abstractions are almost certainly already registered in this host, but that still has to be checked. I prefer the standard `ILogger` to `Debug` or `Trace` output, because it goes through the host's configured sinks and supports structured properties. The constructor keeps `inApiClient` as its first parameter, and nothing constructs the service by hand as far as I know.

In each mutating method I log one information entry before the client call. It carries the identifying value: `ParameterName` for `Add`, `ParameterDefinitionsId` for `Update`, and the id argument for `Delete`. I do not log `Description`, because it is free text and adds nothing to the trace. I wrap the client call in a try/catch that logs at error level with the exception and the same identifier, then rethrows with a bare `throw;`. This keeps the exception type and stack trace exactly as callers see them today, and the `return new TResult();` stays where it is. Catching and turning failures into a failed `TResult` would also be an option, but it would change what callers get. That is out of scope. The read methods `GetAll` and `GetAllForLookup` change nothing, so I leave them alone to keep the log focused on changes.

Some examples. `Delete(42)` when the API succeeds: today nothing is logged. Afterwards there is one entry, "Deleting parameter definition 42", and the same empty `TResult` comes back. `Add` with ParameterName "MaxRetry" when the post throws an API exception: today the exception simply propagates. Afterwards "Adding parameter definition MaxRetry" and then "Failed to add parameter definition MaxRetry" are logged, with the exception attached, and the same exception propagates. The catch needs `Exception`, so `using System;` joins the imports, along with `Microsoft.Extensions.Logging`.

A test should use a mocked `IINAPIClient` and a capturing logger. It should check that a throwing client still surfaces the original exception instance from `Add`, `Update` and `Delete`. It should check that one error entry with the id or name is written. And it should check that the success path writes exactly the information entry and returns a `TResult`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using UI.Base.Core.Services.Abstracts.Definition;
 using UI.Base.Model.Dtos.Concretes.Common;
 using UI.Base.Model.Dtos.Concretes.Definition.ParameterDefinition;
@@ -12,10 +14,12 @@
     public class ParameterDefinitionService : IParameterDefinitionService
     {
         private readonly IINAPIClient _inApiClient;
+        private readonly ILogger<ParameterDefinitionService> _logger;
 
-        public ParameterDefinitionService(IINAPIClient inApiClient)
+        public ParameterDefinitionService(IINAPIClient inApiClient, ILogger<ParameterDefinitionService> logger)
         {
             _inApiClient = inApiClient;
+            _logger = logger;
         }
 
 
@@ -48,29 +52,56 @@
 
         public async Task<TResult> Add(ParameterDefinitionAddInputDto input)
         {
-            await _inApiClient.ParameterDefinitionPostAsync(new DtoParameterDefinitionAdd
+            _logger.LogInformation("Adding parameter definition {ParameterName}", input.ParameterName);
+            try
             {
-                ParameterName = input.ParameterName,
-                Description = input.Description,
-            });
+                await _inApiClient.ParameterDefinitionPostAsync(new DtoParameterDefinitionAdd
+                {
+                    ParameterName = input.ParameterName,
+                    Description = input.Description,
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to add parameter definition {ParameterName}", input.ParameterName);
+                throw;
+            }
 
             return new TResult();
         }
 
         public async Task<TResult> Update(ParameterDefinitionUpdateInputDto input)
         {
-            await _inApiClient.ParameterDefinitionPutAsync(new DtoParameterDefinitionUpdate
+            _logger.LogInformation("Updating parameter definition {ParameterDefinitionsId}", input.ParameterDefinitionsId);
+            try
             {
-                ParameterDefinitionsId = input.ParameterDefinitionsId,
-                Description = input.Description,
-            });
+                await _inApiClient.ParameterDefinitionPutAsync(new DtoParameterDefinitionUpdate
+                {
+                    ParameterDefinitionsId = input.ParameterDefinitionsId,
+                    Description = input.Description,
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to update parameter definition {ParameterDefinitionsId}", input.ParameterDefinitionsId);
+                throw;
+            }
 
             return new TResult();
         }
 
         public async Task<TResult> Delete(long parameterDefinitionsId)
         {
-            await _inApiClient.ParameterDefinitionDeleteAsync(parameterDefinitionsId);
+            _logger.LogInformation("Deleting parameter definition {ParameterDefinitionsId}", parameterDefinitionsId);
+            try
+            {
+                await _inApiClient.ParameterDefinitionDeleteAsync(parameterDefinitionsId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete parameter definition {ParameterDefinitionsId}", parameterDefinitionsId);
+                throw;
+            }
             return new TResult();
         }
     }
